The energy-simulation verb can only drive its dialog unattended down one path. When seconds are given, the timer always presses each open form's accept button, so the only outcome a scripted run can reach is Continue. Anyone who wants to check what the dialog leaves behind when the user backs out has to sit at the screen and click Cancel by hand. The verb should take an optional final word, continue or cancel, that chooses which button is pressed after the seconds. Anything else should be refused before the service is filled.

Today the verb reads up to six arguments. After the cache folder, run name and project name come optional project and bill counts, and then an optional number of seconds. When seconds are given, a WinForms timer is started. Its Tick handler stops the timer, copies Application.OpenForms to an array, and calls AcceptButton?.PerformClick() on each form. So the only unattended outcome is the accept path. The verb prints "dialog: " with the result, then the run's properties and the cache files. Whatever the cancel path would show there can only be reached by a person.

I want one more optional argument, args[6], that names the button: "continue" or "cancel". The existing "dialog: ..." line and the property and cache lines then report the cancel outcome as faithfully as they report the continue one. No new output is needed for that.

A seventh word can only appear after the seconds, because arguments are positional. So args.Length > 6 already implies args[5] exists and the timer is created. Pressing Cancel without a delay is not possible and does not need to be. Omitting the word keeps today's behaviour exactly: cancel stays false and the handler still picks AcceptButton.

I check the word early. The check goes right after the projects and bills are parsed, before Directory.CreateDirectory and before the service is started and filled. A typo such as "stop" should fail with a message and return 1, the same way a missing project name does now, rather than creating a dozen projects, a run and bills and then pressing nothing. I compare with StringComparison.OrdinalIgnoreCase so "Cancel" and "CANCEL" work. Ordinal comparison also avoids culture surprises, and the file already leans on the invariant culture for its titles, seconds and coordinates.

I considered overloading the seconds argument, for example reading negative seconds as "cancel after that long". That keeps the argument count down, but it is obscure. It also collides with the double.Parse of args[5], which would then need sign handling and a changed comment about whole milliseconds. A named word is clearer in the Verb description and leaves the seconds parsing untouched.

In the Tick handler, each form's button is chosen as cancel ? form.CancelButton : form.AcceptButton, and PerformClick is called through the null-conditional operator. Both properties are IButtonControl in System.Windows.Forms, which is already imported. A form without the chosen button is simply skipped, as a form without an accept button is skipped today. I expect the dialog sets its CancelButton, but that still has to be checked. If it does not, "cancel" would silently press nothing and the dialog would stay open, so it is worth a quick look at the dialog's designer settings. The handler grows from one line to a block, and the comment above it changes from "accept button" to "the chosen button". The Verb description also has to mention the new word, since that text is the verb's only help.

Take "cache Run Name 12 3 2" as an example. Today the service gets 12 projects, the run and 3 bills. After 2000 ms Continue is pressed and the dialog's accepted result is printed. With the new lines that call behaves identically. "cache Run Name 12 3 2 cancel" fills the service the same way, but after 2000 ms it clicks the cancel button, so the line should read "dialog: Cancel", followed by whatever properties the dialog holds after backing out. "cache Run Name 12 3 2 stop" prints "energy-simulation presses continue or cancel, not stop" and returns 1 without creating the cache folder or touching the service.

A test should pin down three things. Omitting the word still yields the accepted result. "cancel" in any letter case yields DialogResult.Cancel. An unknown word returns 1 before any project exists. The unknown-word case is the easiest to automate, since it never opens a window.

@@ -11,12 +11,25 @@
 {
     static partial class Program
     {
-        [Verb("energy-simulation", "<cache folder> <run name> <project name> [projects] [bills] [seconds]: shows the dialog over that many projects on the service (the first named so, holding a run of that name and the bills); Continue is pressed after the seconds, if given")]
+        [Verb("energy-simulation", "<cache folder> <run name> <project name> [projects] [bills] [seconds] [continue|cancel]: shows the dialog over that many projects on the service (the first named so, holding a run of that name and the bills); Continue, or Cancel if named, is pressed after the seconds, if given")]
         static int EnergySimulation(string[] args)
         {
             if (args.Length < 3) { Console.WriteLine("energy-simulation needs a cache folder, a run name and a project name"); return 1; }
             // Projects default to 12 and bills to 3. A non-integer count makes int.Parse throw.
             int projects = args.Length > 3 ? int.Parse(args[3]) : 12, bills = args.Length > 4 ? int.Parse(args[4]) : 3;
+            // The button pressed after the seconds defaults to Continue, the form's accept button.
+            // Cancel presses the cancel button instead, so the dialog's cancel path can be run
+            // unattended too. Any other word is refused before the service is filled.
+            bool cancel = false;
+            if (args.Length > 6)
+            {
+                if (string.Equals(args[6], "cancel", StringComparison.OrdinalIgnoreCase)) cancel = true;
+                else if (!string.Equals(args[6], "continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("energy-simulation presses continue or cancel, not " + args[6]);
+                    return 1;
+                }
+            }
             Directory.CreateDirectory(args[0]);
             // A page size of 5 means the default 12 projects cannot come back in one answer. The
             // dialog then has to use the service's page operations for the rest.
@@ -59,8 +72,17 @@
                     var timer = new Timer { Interval = (int)(double.Parse(args[5], CultureInfo.InvariantCulture) * 1000) };
                     // The timer stops first so it fires only once. Open forms are copied to an
                     // array because a click may close a form and change Application.OpenForms
-                    // during the loop. A form without an accept button is skipped.
-                    timer.Tick += (s, e) => { timer.Stop(); foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.AcceptButton?.PerformClick(); };
+                    // during the loop. Each form's accept button is pressed, or its cancel button
+                    // if cancel was named. A form without the chosen button is skipped.
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            IButtonControl button = cancel ? form.CancelButton : form.AcceptButton;
+                            button?.PerformClick();
+                        }
+                    };
                     timer.Start();
                 }
                 int result = run.ShowDialog();
